The tray application tests spend more time waiting than the application makes them. After a hub notification arrives, the test sleeps for half a second whether or not the tray icon is already up to date. The update check is only looked at twice a second, and the open log ten times a second. Each step should end almost as soon as the awaited thing has happened, so the suite gives its answer sooner. The present limits must not get shorter, no check may be lost, and quicker looking must not make the tests unreliable.

The slow part of these tests is the waiting, not the checking. Three places let time pass for its own sake, and each does so differently: a flat sleep before the tray icon's Tag is checked, a counted loop around the open log, and a counted loop around UpdateAvailable. In all three the awaited event can be long over while the test is still asleep.

The flat sleep is the clearest waste. Once the message has been received, the test sleeps 500 ms so that the InitializeAsync returned by the callback can set the Tag. If the Tag is set 5 ms after the message is handed over, the test still sleeps the remaining 495 ms. The same sleep is also too strict in the other direction: if setting the Tag takes 600 ms on a loaded machine, Assert.Same runs too early and fails although nothing is broken.

The update loop has a coarser step than it needs. It looks at UpdateAvailable and then sleeps 500 ms, at most 40 times. Suppose the flag turns true 5.1 seconds after Display. The looks fall at roughly 5.0 and 5.5 seconds, so about 0.4 seconds pass with the answer already there. With a step of 20 ms the same flag is seen by about 5.12 seconds. The five seconds that the check itself waits remain, because they belong to the application and not to this test.

The log loop is the mildest case, with a step of 100 ms and 50 rounds. If the open-file line lands 30 ms after HandleClick returns, the present loop sees it at about 100 ms and the new wait at about 40 ms. The gain is small, but this is the same kind of wait, and leaving one hand-written loop next to a shared one would only invite the old step sizes back.

I therefore want one wait that all three places use: look at a condition, sleep briefly, look again, and stop at a limit. WaitUntilAsync does that with a 20 ms step. Going much lower would gain nothing that anybody notices and would make the log condition read its file more often for no benefit. At 20 ms the longest log wait is at most about 250 reads of a file that is probably tiny.

The limits have to stay at least as generous as today. Fifty rounds of 100 ms are five seconds and forty rounds of 500 ms are twenty, so those are the limits I pass. For the Tag I allow five seconds instead of the flat half second. That costs nothing when things go well, and it gives a slow machine more room than it has now.

Counting rounds would be a poor way to express a limit with so short a step, because timers often sleep longer than asked and the real limit would drift with the machine. A Stopwatch keeps the limit in actual time. There is a trap in that, though: if one sleep overruns badly, a simple check of the clock could give up without looking again. So the helper notes whether the limit has passed before it looks, and only returns false after a look that began at or past the limit. Something that arrives during the last sleep is still found.

Looking faster brings one real hazard, in the update test. Today, after the loop sees UpdateAvailable, the two menu checks run at once, and the coarse step probably hides any gap between the flag being set and the menu items being switched. With a 20 ms step the test can easily land inside that gap. If the flag turns true at 5.100 seconds and the items change at 5.130, a look at 5.110 passes the first assertion and would then read a menu that still shows checkForUpdate.

So the menu needs a wait of its own: until updateAvailable is available and checkForUpdate is not, with a limit of five seconds. I ask the ContextMenuStrip for the item afresh on every look instead of holding on to the collection, in case the application puts a new menu in place. Both original assertions follow, so a menu that never changes still fails on the line that says which item is wrong.

The same principle applies everywhere: the helper returns whether the condition held, but the tests keep their own assertions as the judge. For the log, Assert.Contains shows what was actually written, which says more than a bare timeout. For the Tag, the Id and FileType checks still run before Assert.Same, so a wrong message is reported as a wrong message. No assertion becomes weaker.

I considered waiting on the task from InitializeAsync itself instead of polling the Tag. That would be the most direct signal, but it means carrying a second result out of the callback, and a task that never finishes would then need its own limit. Polling for the exact object that Assert.Same compares is simpler and leaves the callback alone. What I give up is the rest of the half second after the Tag is set, during which InitializeAsync may still be finishing; that is probably only the balloon being shown, but it is worth watching when the test is run repeatedly.

For the log I also thought about a file watcher, or about reading only what was added since the click. A watcher brings its own delivery delays and missed events, and reading from an offset depends on the log only ever being appended to, which I would have to check first. Rereading a small file is dull and correct, so I keep it.

Since the speed now rests on one helper, that helper deserves tests. A slow wait never fails anything; it only makes every run longer, so a regression there would go unnoticed. One case pins that a condition which already holds is looked at exactly once, and that a condition holding on the third look ends the wait after three looks, well short of a 30 second limit. I allow ten seconds there, because the point is to tell stopping early from running to the limit, not to measure a timer.

The other case pins the giving-up side. With a 200 ms limit and a condition that never holds, the wait must return false, and its last look must have happened no earlier than the limit. The clock in the test starts before the one in the helper, so that comparison cannot fail through rounding between the two. The opening comment also speaks of a bounded number of short waits, which is no longer how most of them work, so I bring it in line.

@@ -2,11 +2,13 @@
  * Exercises the tray application against the shared PccFixture. It covers hub notifications
  * reaching the tray icon, the balloon click that downloads and opens a ready file, files handed
  * over on the command line, and the background update check. Several steps happen on timers or
- * over the network, so the tests poll with a bounded number of short waits. Files are opened
- * through the xdg-open found first on the PATH that the fixture sets, and that program writes what
- * it opened to the fixture's log.
+ * over the network, so the tests look for the result in short steps up to a time limit. They do so
+ * through WaitUntilAsync, except where the hub notification is sent again and again. Files are
+ * opened through the xdg-open found first on the PATH that the fixture sets, and that program
+ * writes what it opened to the fixture's log.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -18,11 +20,43 @@
 [Collection("Pcc")]
 public class PccTests
 {
+    // The milliseconds that WaitUntilAsync sleeps between two looks at its condition.
+    private const int WaitStep = 20;
+
     private readonly PccFixture _fixture;
 
     public PccTests(PccFixture fixture)
     {
         _fixture = fixture;
+    }
+
+    // Returns true as soon as the condition holds, and false if it does not hold within the limit.
+    // Callers still assert on the result itself, so that a failure shows what was found instead.
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The clock is read before the look, so the last look never comes before the limit,
+            // even when a sleep takes much longer than asked.
+            bool lastLook = waited.Elapsed >= limit;
+            if (condition())
+            {
+                return true;
+            }
+
+            if (lastLook)
+            {
+                return false;
+            }
+
+            await Task.Delay(WaitStep);
+        }
+    }
+
+    private bool IsMenuItemAvailable(string name)
+    {
+        return _fixture.ProcessIcon.NotifyIcon.ContextMenuStrip.Items[name].Available;
     }
 
     [Fact]
@@ -50,9 +84,9 @@
 
             Assert.True(received.Task.IsCompleted);
             var shown = await received.Task;
-            // This gives the InitializeAsync returned by the callback time to set the tray icon's
-            // Tag before the Tag is checked.
-            await Task.Delay(500);
+            // The message can arrive here before the InitializeAsync returned by the callback has
+            // set the tray icon's Tag. Assert.Same below reports a Tag that is never set.
+            await WaitUntilAsync(() => ReferenceEquals(shown, _fixture.ProcessIcon.NotifyIcon.Tag), TimeSpan.FromSeconds(5));
 
             Assert.Equal(notification.Id, shown.MessageId);
             Assert.Equal(NotificationFileType.DocGen, shown.FileType);
@@ -80,11 +114,13 @@
         string downloaded = Path.Combine(Jalrator.Profit.Office.Addin.Client.FileUtil.GetDefaultDownloadDirectory(), fileName);
         Assert.True(File.Exists(downloaded));
         File.Delete(downloaded);
-        // The open may land after HandleClick returns, so the log is polled up to 50 times at 100
-        // ms for the open-file line.
-        for (int i = 0; i < 50 && !(File.Exists(_fixture.XdgOpenLog) && File.ReadAllText(_fixture.XdgOpenLog).Contains("open-file " + downloaded)); i++)
-            await Task.Delay(100);
-        Assert.Contains("open-file " + downloaded, File.ReadAllText(_fixture.XdgOpenLog));
+        // The open may land after HandleClick returns, so the log gets up to five seconds to show
+        // the open-file line.
+        string opened = "open-file " + downloaded;
+        await WaitUntilAsync(
+            () => File.Exists(_fixture.XdgOpenLog) && File.ReadAllText(_fixture.XdgOpenLog).Contains(opened),
+            TimeSpan.FromSeconds(5));
+        Assert.Contains(opened, File.ReadAllText(_fixture.XdgOpenLog));
     }
 
     [Fact]
@@ -127,6 +163,41 @@
     }
 
     [Fact]
+    public async Task A_wait_ends_as_soon_as_its_condition_holds()
+    {
+        var limit = TimeSpan.FromSeconds(30);
+
+        // A condition that already holds is looked at once.
+        int looks = 0;
+        Assert.True(await WaitUntilAsync(() => ++looks == 1, limit));
+        Assert.Equal(1, looks);
+
+        looks = 0;
+        var waited = Stopwatch.StartNew();
+        Assert.True(await WaitUntilAsync(() => ++looks == 3, limit));
+        Assert.Equal(3, looks);
+        // Ten seconds is ample for two short sleeps on a slow machine and still far from the limit.
+        Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task A_wait_gives_up_only_after_a_look_at_its_limit()
+    {
+        var limit = TimeSpan.FromMilliseconds(200);
+        var lastLook = TimeSpan.Zero;
+        var waited = Stopwatch.StartNew();
+
+        bool held = await WaitUntilAsync(() =>
+        {
+            lastLook = waited.Elapsed;
+            return false;
+        }, limit);
+
+        Assert.False(held);
+        Assert.True(lastLook >= limit);
+    }
+
+    [Fact]
     public void A_cvpdf_file_on_the_command_line_becomes_a_pdf_beside_it()
     {
         string file = Path.Combine(_fixture.Folder, "brief.cvpdf");
@@ -147,15 +218,15 @@
         _fixture.ProcessIcon.Display();
 
         // The check waits five seconds for the connections before it asks the server.
-        for (int i = 0; i < 40 && !SettingsManager.Instance.PccSettings.UpdateAvailable; i++)
-        {
-            await Task.Delay(500);
-        }
-
+        await WaitUntilAsync(() => SettingsManager.Instance.PccSettings.UpdateAvailable, TimeSpan.FromSeconds(20));
         Assert.True(SettingsManager.Instance.PccSettings.UpdateAvailable);
+
         // Once an update is found, the menu shows the updateAvailable item and hides
-        // checkForUpdate.
-        Assert.True(_fixture.ProcessIcon.NotifyIcon.ContextMenuStrip.Items["updateAvailable"].Available);
-        Assert.False(_fixture.ProcessIcon.NotifyIcon.ContextMenuStrip.Items["checkForUpdate"].Available);
+        // checkForUpdate. The menu may follow the setting a moment later, so it is waited for too.
+        await WaitUntilAsync(
+            () => IsMenuItemAvailable("updateAvailable") && !IsMenuItemAvailable("checkForUpdate"),
+            TimeSpan.FromSeconds(5));
+        Assert.True(IsMenuItemAvailable("updateAvailable"));
+        Assert.False(IsMenuItemAvailable("checkForUpdate"));
     }
 }
